A job's event filter carries its pre-event and post-event recording times in Before and After, but both are exposed only as raw text. Anyone who wants five seconds has to write or take apart PT5S by hand, and a slip goes to the device unnoticed. Please let callers read and set these times as TimeSpan values through BeforeDuration and AfterDuration, with null meaning the attribute is not set. Negative times should be refused when set, and unreadable text should give an error naming the attribute. The existing string properties, and the XML read and written through them, must stay as they are.

Before and After are held in two string fields, and the comment above those fields says outright that the text is neither parsed nor checked on read or write. The public properties hand the string out and take a string in. ReadXmlAttribute copies reader.AttributeValue straight into the field, and WriteXmlAttributes passes the field to the writer. As a container for XML this is sound. As something a program uses to say how long to record around an event, it leaves all the work to the caller.

The schema treats these two attributes as durations, so the text looks like PT5S or PT1M30S. That comes from my knowledge of the schema and not from the attribute declarations, which give only a name, so it is worth confirming against the schema document. If it holds, every caller needs the same conversion, and a caller who assigns "5" or "00:00:05" to Before gets no complaint here: the string is stored and later handed to the writer as it is.

I could change the type of Before and After to TimeSpan, but I rule that out. Existing code may assign strings to them, and those assignments would stop compiling. RecordingJobConfiguration also exposes a RecordingJobEventFilter through its EventFilter property, so the type is part of a wider public surface. The typed access therefore has to sit beside the strings, under the names BeforeDuration and AfterDuration.

The next question is where the value lives. Keeping a TimeSpan field next to each string field would give two copies that can disagree as soon as someone sets the string after the duration. I prefer the new properties to own no state: the getter parses the current string and the setter writes a new one. Setting Before to "PT10S" then shows up at once in BeforeDuration as ten seconds, and setting BeforeDuration to ten seconds makes Before read "PT10S". Parsing on each read costs little for text this short.

Parsing while the XML is being read is the other tempting option, and I think it is wrong here. A device that sends a sloppy After value would then make the whole filter, and probably the recording job configuration around it, fail to load, even for a client that never looks at the time. Today such a message is accepted and the text is available. Leaving the read as it is and parsing only when somebody asks for the duration keeps that tolerance, and a short comment at the read and write points should say so, because the choice is easy to undo by accident.

For the conversion itself XmlConvert is the natural tool. It lives in System.Xml, which the file already imports, and it handles the XML duration syntax in both directions, so no hand-written parser is needed. TimeSpan.Parse would be a mistake: it expects the colon form and rejects PT5S.

Take an attribute Before="PT1M30S". Under the present lines Before returns the string "PT1M30S" and nothing more is offered. Under the new ones Before still returns "PT1M30S", and BeforeDuration returns a TimeSpan of ninety seconds. Going the other way, assigning TimeSpan.FromSeconds(5) to AfterDuration stores "PT5S" in the same field that After returns and that the writer receives, so the outgoing attribute is the one a careful caller would have typed.

Now take After="5s". At present After returns "5s" and the mistake stays silent. With the new lines After still returns "5s", and writing still passes "5s" on, but reading AfterDuration throws a FormatException whose message contains both After and 5s. The exception from XmlConvert alone does not know which attribute it was given, so I wrap it and keep it as the inner exception. A duration that is well formed but beyond what TimeSpan can hold surfaces as an OverflowException, and I give that the same treatment without changing its type.

Absence needs a clear meaning. A field that was never filled is null, so the typed properties are nullable: null text gives null, and assigning null puts the field back to null. From there the writer receives exactly what it receives today for an unset attribute, which probably means the attribute is left out. An empty string is different. The attribute was present with no usable content, so I let it fail as malformed text instead of pretending it was missing.

Negative values are allowed by the duration syntax but make no sense as time to record before or after an event. The setter refuses them with ArgumentOutOfRangeException, and since the check runs before the field is assigned, the earlier value survives. The getter does not refuse: if a device sends "-PT5S", the honest answer is minus five seconds, and the caller can decide what to do. Zero is legitimate and is stored as "PT0S".

One limit deserves a sentence in the property documentation. Durations may contain years and months, which have no fixed length, while TimeSpan is a fixed span. XmlConvert counts a year as 365 days and a month as 30, so "P1M" comes back as thirty days. That is harmless for recording margins of seconds or minutes, but writing such a value back through the setter gives "P30D". Likewise "PT60S" assigned back through the typed property becomes "PT1M". Only an explicit assignment causes this; text that is merely read, even through the typed getter, stays untouched.

The new properties must not become part of the XML. The class writes its attributes by hand in WriteXmlAttributes, so they would not appear there, but it also carries serializer attributes, and a reflection-based serializer would pick up any public read-write property. Marking both with XmlIgnore settles that. The attribute names now also appear in error messages, beside the declarations, the writer calls and the switch labels, so I hold each in a private constant; their values remain "Before" and "After", which keeps the XML the same.

The drawback I accept is a getter that can throw. Code that walks all public properties, such as an object dumper, can hit it on malformed text. Returning null instead would hide bad data behind the same answer as a missing attribute, which is the silence I want to remove. A caller who needs to tolerate anything can keep using the string properties, and the documentation should state which exceptions to expect.

Tests should pin the behaviour from both sides. Reading "PT1M30S" should give ninety seconds and leave Before unchanged; setting five seconds should give "PT5S"; null should travel both ways. A filter read from XML with After="5s" should load and write "5s" back, and only then fail on AfterDuration with a message naming After. A negative assignment should throw and leave the old text in place. I would also check each property separately, since the two are near twins and a crossed field is the likeliest slip.

@@ -4,6 +4,8 @@
  * ReadElementObject factories. Before and After are unqualified attributes stored as raw strings,
  * and other attributes are kept in AnyAttr. There is no Any element array, so ReadXmlElement
  * returns false for children it does not know.
+ * BeforeDuration and AfterDuration present the Before and After text as TimeSpan values; they
+ * hold no state of their own and are not part of the XML.
  */
 using System;
 using System.Xml;
@@ -18,11 +20,15 @@
     [XmlType("RecordingJobEventFilter", Namespace = "http://www.onvif.org/ver10/schema")]
     public class RecordingJobEventFilter : XmlContract
     {
+        // Shared by the XML mapping and the messages for unreadable durations.
+        private const string BeforeName = "Before";
+        private const string AfterName = "After";
+
         private EventFilter[] filterField;
         private RecordingJobEventFilterExtension extensionField;
         /// <summary>
         /// Before and After are plain strings; the text is neither parsed nor checked on read or
-        /// write.
+        /// write. Only the BeforeDuration and AfterDuration getters parse it.
         /// </summary>
         private string beforeField;
         private string afterField;
@@ -42,20 +48,51 @@
             set { this.extensionField = value; }
         }
 
-        [XmlAttribute("Before")]
+        /// <summary>
+        /// Time to record before the event, as XML duration text such as PT5S.
+        /// </summary>
+        [XmlAttribute(BeforeName)]
         public string Before
         {
             get { return this.beforeField; }
             set { this.beforeField = value; }
         }
 
-        [XmlAttribute("After")]
+        /// <summary>
+        /// The Before text as a TimeSpan, or null when the attribute is not set. Years count as
+        /// 365 days and months as 30 days.
+        /// </summary>
+        /// <exception cref="FormatException">On get, the text is not a duration.</exception>
+        /// <exception cref="OverflowException">On get, the duration does not fit a TimeSpan.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">On set, the value is negative.</exception>
+        [XmlIgnore]
+        public TimeSpan? BeforeDuration
+        {
+            get { return ParseDuration(BeforeName, this.beforeField); }
+            set { this.beforeField = FormatDuration(value); }
+        }
+
+        /// <summary>
+        /// Time to record after the event, as XML duration text such as PT5S.
+        /// </summary>
+        [XmlAttribute(AfterName)]
         public string After
         {
             get { return this.afterField; }
             set { this.afterField = value; }
         }
 
+        /// <summary>
+        /// The After text as a TimeSpan, or null when the attribute is not set. Converts and
+        /// fails in the same way as BeforeDuration.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? AfterDuration
+        {
+            get { return ParseDuration(AfterName, this.afterField); }
+            set { this.afterField = FormatDuration(value); }
+        }
+
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
@@ -71,8 +108,10 @@
         {
             // Written in the order Before, After, then the extra attributes, each with a null
             // namespace so they stay unqualified.
-            writer.WriteAttributeString(null, "Before", this.beforeField);
-            writer.WriteAttributeString(null, "After", this.afterField);
+            // The duration text goes out as stored, so a value that was only read is never
+            // reformatted.
+            writer.WriteAttributeString(null, BeforeName, this.beforeField);
+            writer.WriteAttributeString(null, AfterName, this.afterField);
             writer.WriteAnyAttributes(this.anyAttrField);
         }
 
@@ -84,10 +123,11 @@
             {
                 switch (reader.LocalName)
                 {
-                    case "Before":
+                    // Both texts are kept as received; a malformed duration must not fail the read.
+                    case BeforeName:
                         this.beforeField = reader.AttributeValue;
                         return true;
-                    case "After":
+                    case AfterName:
                         this.afterField = reader.AttributeValue;
                         return true;
                 }
@@ -142,5 +182,42 @@
             reader.Trim(ref this.filterField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private static TimeSpan? ParseDuration(string attributeName, string text)
+        {
+            // Only null means the attribute is absent; an empty text is malformed.
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"The {attributeName} attribute value '{text}' is not a valid duration.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The {attributeName} attribute value '{text}' is outside the range of TimeSpan.", ex);
+            }
+        }
+
+        private static string FormatDuration(TimeSpan? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The recording time around an event cannot be negative.");
+            }
+
+            return XmlConvert.ToString(value.Value);
+        }
     }
 }
